On the hunt level select screen, clicking a group button lists that group's levels, but the selection does not move with it. The info panel, group background and play button still point at the level picked before. The player can browse the second group and still start a level from the first one without noticing. The remembered group ID also never changes after the screen opens.

Clicking a group should select a level inside that group and refresh the panel. Clicking the group that already holds the selection should keep the chosen level. Picking a level should also keep the remembered group in step.

The screen keeps two pieces of selection state, `currentGroupID` and `currentLevel`. `Show` sets both while it scans every group. Whenever a level is unlocked it stores the group index `i` and that level. When nothing has been chosen yet, it falls back to the first level it scans. After the scan it lists `currentGroupID`'s levels and fills the info panel from `currentLevel`. Up to this point the two values describe the same selection.

The trouble starts with the click handlers. `GroupOnClick` only calls `ShowGroupLevel` with the clicked button's `groupID`. It does not touch `currentGroupID` or `currentLevel`, and it does not refresh the panel. `ShowLevelInfo` draws everything from `currentLevel`: the lock and unlock panels, the lock text, the kill and star texts, the level number, and the group sprite taken from `currentLevel.myGroupID`. So once the player clicks another group, the list and the panel describe different groups. `playButton_OnClick` passes `currentLevel` to `GameController.gameLevelPrefab`, so the play button starts a level the player is no longer looking at.

Here is an example. Group 0 has levels 0 to 3 unlocked. Group 1 has three levels, none unlocked, and the sprites are the two in the scene setup. `Show` picks group 0 and level 3. When the player clicks group 1, the list shows group 1's three buttons. The panel still reads "关卡:4" with the unlocked panel and the group 0 sprite, and Play starts group 0's level 3. `currentGroupID` stays 0 for the life of the screen, because only `Show` ever writes it. `LevelOnClick` has the same gap on a smaller scale: it moves `currentLevel` into whatever group is listed but leaves `currentGroupID` behind.

The fix is to make a group click a real selection. I want a small private method that, given a group ID, makes that group current and picks its default level. The default uses the rule `Show` already applies across all groups, but limited to one group: the last unlocked level, or the first level if none is unlocked. It calls `LoadData` on each level before reading `isUnlock`, as `Show` does, so a level unlocked since the screen opened is seen. `GroupOnClick` then calls this method, lists the group, and calls `ShowLevelInfo`, so the panel, sprite and play target all follow the click.

There is one case where resetting would be wrong. If the current level already lies in the clicked group, for example when the player chose level 1 of group 0 and clicks group 0 again, the choice should stay. The method therefore returns early when `currentLevel.myGroupID` equals the clicked ID. I rely on `myGroupID` being the group's index in the manager. That is probably so, because `ShowLevelInfo` indexes `groupSprites` with it and `Show` indexes the same array with the loop index `i`. It is still worth confirming in the level class.

I considered reusing the method inside `Show` by running it for every group. But `Show`'s scan picks the last unlocked level overall, not per group, and callers may expect the screen to open on the player's furthest progress. Folding the two together would change what `Show` selects. I leave the cross-group scan as it is and only close its one loose end. In the fallback branch that takes the first scanned level while `currentLevel` is null, `currentGroupID` is not written at all. Today that branch fires in the first group that has any levels, which is group 0 unless group 0 is empty, so it matches only by luck of the default value. I set `currentGroupID = i` there so the pairing is explicit.

`LevelOnClick` gets one extra assignment, `currentGroupID = currentLevel.myGroupID`. A level button always belongs to the listed group, so the remembered group should follow it. Now that clicks keep both fields in step, the stale-selection case in `Show` also stays consistent. When nothing is unlocked, `currentLevel` keeps the earlier choice and `currentGroupID` keeps that choice's group. The comment above the inner loop says only that `currentLevel` is kept, so I extend it to say the group is kept with it.

Several edge cases need thought. A click on an ID outside `0` to `groupCount - 1` changes nothing in the selection. That can happen if a leftover button from a larger earlier count exists, since `Show` never hides those. `ShowGroupLevel` already ignores such IDs for the list, and the panel is simply redrawn for the unchanged level. A group with zero levels still becomes the current group, but there is nothing to select. `currentLevel` then keeps the previous level and the panel shows it beside an empty list. That seems better than clearing `currentLevel`, which would leave the panel stale and make Play do nothing. A group with all levels locked selects its first level, so the panel switches to the lock view with the prerequisite text, and Play is hidden together with `unlockUI`.

Replaying the example under the new code, clicking group 1 sets `currentGroupID` to 1 and `currentLevel` to group 1's level 0. `ShowLevelInfo` turns on `lockUI` and writes the lock text from `unlockPremise`, or "没有解锁" when there is none. It shows "关卡:1" if level IDs restart per group, and switches `groupImage` to the second sprite. Clicking group 0 afterwards finds that the current level is in group 1, rescans group 0 and lands on level 3 again. If instead the player clicks level 2 of group 1 and then clicks group 1 once more, level 2 stays selected.

Callers see no new members. `UI_ButtonTabGroup` holds a `UI_HuntUI` reference and probably calls `Show` and `Hide`, and neither signature changes. The scene setup only assigns public fields, which stay as they are. The only visible difference is that group clicks now refresh the info panel and move the play target. That difference is the purpose of the change.

A test should open the screen with the example data and then click group 1. It should check that `levelText`, the active state of `unlockUI` and `lockUI`, and `groupImage.sprite` describe group 1's first level. It should also check that Play would hand that level to `GameController.gameLevelPrefab`. A second case should select a non-default level, click its own group and confirm the selection is unchanged. A third should click a level and confirm that a later `Show` with nothing unlocked keeps both the level and its group.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// 当前组ID
+    /// Kept in step with currentLevel: group clicks and level clicks update both together.
     /// </summary>
     private int currentGroupID = 0;
 
@@ -139,8 +140,8 @@
             // Scanning all groups in order leaves currentGroupID and currentLevel at the last
             // unlocked level overall. For example, with levels 0 to 3 of group 0 unlocked and
             // nothing in group 1, group 0 and level 3 become current. currentLevel is not cleared
-            // between calls, so when nothing is unlocked it keeps an earlier selection, or takes
-            // the first level scanned if it was null.
+            // between calls, so when nothing is unlocked it keeps an earlier selection together
+            // with that selection's group, or takes the first level scanned if it was null.
             for (int j = 0; j < curGroup.levelCount; j++)
             {
                 GameLevel curLevel = curGroup.GetLevel(j);
@@ -152,6 +153,7 @@
                 }
                 if(currentLevel == null)
                 {
+                    currentGroupID = i;
                     currentLevel = curLevel;
                 }
             }
@@ -166,7 +168,50 @@
     /// <param name="go"></param>
     private void GroupOnClick(GameObject go)
     {
-        ShowGroupLevel(go.GetComponent<UI_Hunt_GroupUI>().groupID);
+        int groupID = go.GetComponent<UI_Hunt_GroupUI>().groupID;
+        SelectGroup(groupID);
+        ShowGroupLevel(groupID);
+        ShowLevelInfo();
+    }
+
+    /// <summary>
+    /// 选择指定组及其默认关卡
+    /// Makes the group current and selects its last unlocked level, or its first level when
+    /// none is unlocked. A selection already inside the group is kept. An out-of-range ID
+    /// changes nothing, and an empty group keeps the previous level.
+    /// </summary>
+    /// <param name="groupID"></param>
+    private void SelectGroup(int groupID)
+    {
+        if (groupID < 0 || groupID >= levelManager.groupCount)
+        {
+            return;
+        }
+        currentGroupID = groupID;
+        if (currentLevel != null && currentLevel.myGroupID == groupID)
+        {
+            return;
+        }
+
+        GameLevelGroup group = levelManager.GetGroup(groupID);
+        GameLevel selectedLevel = null;
+        for (int j = 0; j < group.levelCount; j++)
+        {
+            GameLevel curLevel = group.GetLevel(j);
+            curLevel.LoadData();
+            if (curLevel.isUnlock)
+            {
+                selectedLevel = curLevel;
+            }
+            if (selectedLevel == null)
+            {
+                selectedLevel = curLevel;
+            }
+        }
+        if (selectedLevel != null)
+        {
+            currentLevel = selectedLevel;
+        }
     }
 
     /// <summary>
@@ -287,6 +332,7 @@
     {
         UI_Hunt_LevelUI curLevelUI = go.GetComponent<UI_Hunt_LevelUI>();
         currentLevel = curLevelUI.level;
+        currentGroupID = currentLevel.myGroupID;
         ShowLevelInfo();
     }
 
